When someone has chosen or taken a new picture in the avatar popup and then closes it without saving, the picture is dropped without a word. A stray tap outside the popup, a press of the back button or the cancel button is enough, and a camera shot may have to be taken again.

Closing by any of these three ways while an unsaved photo is held should first ask the user, in Persian like the other messages, whether to leave. Declining keeps the popup and photo as they are. With no photo held, closing stays immediate.

The cancel handler, `Button_Clicked_1`, does one thing: it awaits `PopupNavigation.Instance.PopAsync()`. It never looks at `_mediafile`, the field that holds the result of the latest pick or capture. Once the popup disappears, `OnDisappearing` calls `TrySetResult(null)`, so whoever awaits `Show` gets null. The user's choice is gone, and nothing on the way has mentioned it.

Cancel is only one of the ways out. `PopupPage` also closes on the hardware back button and, when `CloseWhenBackgroundIsClicked` is on, on a tap beside the popup. This class currently takes the library's default for both, as far as I can tell, and the tap beside the popup is the easiest to trigger by accident. Asking only in the cancel handler would therefore leave the likelier accidents uncovered, so all three routes need the same question.

`OnDisappearing` looks tempting as a single place for it, but it runs when the page is already going away, which is too late to let the user stay. The question has to come before the pop. I put the check and the pop into one `CloseAsync` method. The cancel handler awaits it, and overrides of `OnBackButtonPressed` and `OnBackgroundClicked` start it. Those two must return a bool synchronously, so they cannot wait for an answer. They tell the library not to close, true for the back button and false for the background, and schedule `CloseAsync` on the main thread, which pops the popup itself if the user agrees.

The condition is simply `_mediafile != null`. The field's own comment says that a cancelled pick or capture sets it to null, so in that state nothing is left to lose and no question is due. A separate flag for unsaved work would have to be kept in step with every place that assigns the field, and it would add little: callers create a fresh `AvatarUploader` for each `Show`, so an old photo does not leak into a later opening.

Take a user who takes a photo and then taps cancel. Today `PopAsync` runs at once and the awaited task yields null. With the new code `_mediafile` is not null, so `DisplayAlert` asks first. Answering "خیر" gives false, `CloseAsync` returns, and both the popup and the photo stay. Answering "بله" gives true, the popup is popped, and the task completes with null as before. For a user who opens the popup and taps cancel straight away, `_mediafile` is null, the question is skipped, and the result is the same as today.

The background tap needs some care. If `CloseWhenBackgroundIsClicked` is switched off for this popup, a tap there should go on doing nothing, so the override passes that case to the base method and does not raise a question about closing. With no photo held, both overrides also defer to the base, which keeps the library's behaviour for the ordinary case.

For callers, the type and the meaning of the result do not change. `Show` still completes from `OnDisappearing` with null when the popup goes away without a save. The one difference is timing: the task stays pending while the question is open, and for as long as the user decides to stay. The save path probably pops the popup directly through `PopupNavigation`, which goes through neither override, so a successful save should not raise the question; that is worth confirming by hand. It also has to be checked that the Android activity forwards back presses to the popup library, because otherwise the back override never runs.

A test should cover each of the three routes with and without a photo held. Without one, the popup closes and no alert appears. With one, declining leaves the task incomplete and the popup open, and accepting completes it with null. One more case should have `CloseWhenBackgroundIsClicked` off and a photo held, where a background tap must produce neither a question nor a close.

@@ -4,7 +4,8 @@
  * kept in _mediafile, which the pick, capture and save handlers share. Show pushes the popup and
  * returns a task that completes with the uploaded file name. It completes with null if the popup
  * disappears without a successful save. A successful save also sends "RefreshAvatar" through
- * MessagingCenter.
+ * MessagingCenter. Closing the popup by cancel, back or a background tap while a photo is held
+ * asks the user for confirmation first.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Holds the result of the latest pick or capture; a cancelled pick or capture sets it to
-        /// null.
+        /// null. While it is set, CloseAsync asks the user before the popup is closed.
         /// </summary>
         private MediaFile _mediafile;
         /// <summary>
@@ -148,7 +149,7 @@
 
         private async void Button_Clicked_1(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PopAsync();
+            await CloseAsync();
         }
 
         /// <summary>
@@ -159,6 +160,41 @@
         {
             base.OnDisappearing();
             _tcs?.TrySetResult(null);
+        }
+
+        /// <summary>
+        /// Returning true keeps the popup open; CloseAsync then closes it if the user agrees.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_mediafile == null) return base.OnBackButtonPressed();
+            Device.BeginInvokeOnMainThread(async () => await CloseAsync());
+            return true;
+        }
+
+        /// <summary>
+        /// Returning false keeps the popup open; CloseAsync then closes it if the user agrees. A
+        /// popup that ignores background taps goes on ignoring them.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (_mediafile == null || !CloseWhenBackgroundIsClicked) return base.OnBackgroundClicked();
+            Device.BeginInvokeOnMainThread(async () => await CloseAsync());
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the popup without saving. If a photo is held, the user is asked first and can
+        /// stay in the popup with the photo kept.
+        /// </summary>
+        private async Task CloseAsync()
+        {
+            if (_mediafile != null)
+            {
+                bool leave = await DisplayAlert("پیام", "تصویر انتخاب شده ثبت نشده است. آیا خارج می شوید؟", "بله", "خیر");
+                if (!leave) return;
+            }
+            await PopupNavigation.Instance.PopAsync();
         }
 
         public async Task<string> Show()
